When one of the payment calls goes wrong, nothing records it. A server error is handed on silently, and a reply that cannot be decoded surfaces only as an exception, with no word of which call it belonged to or how large the reply was. Please have both kinds of failure leave a trace message naming the payment call, for the typed and Raw forms alike. Callers must still get the same error or exception as today. These calls carry payment details, so request arguments, reply contents and decode exception texts must stay out of the messages.

Each of the six builders in this class makes a Request whose work happens later. The decoder is a bare lambda around the result type's decode, and the error function is `x => x`. Both are the points where a failure passes through this code, and neither says anything. If a payment form is refused, the RequestError goes in and comes out untouched, and the only evidence is whatever the caller chooses to do with it.

The decode side has a similar gap. When decode throws on a reply, the exception leaves the lambda as it is. Its stack probably shows the result type, but not the size of the reply, and the size is the first thing I want when deciding between a truncated message and an unexpected one. The two clearSavedInfo forms make this worse, because they decode to a Common.Bool, a type that says nothing about payments. A failed Bool decode tells me very little about which request it answered.

The fix belongs in those two functions, since they already sit on the failure paths. I add two small private helpers to the Payments class. `tracedDecoder` takes a call name and a decode function and returns the FSharpFunc that NewResponse expects. `tracedError` takes a call name and returns the function from RequestError to RequestError. Every builder then passes these in place of its bare lambdas. The serializer, the 30000 timeout, constructorsAll and the flags false, true, true keep their places and values in each constructor call.

The code suggests another route: let each typed form build its params object and hand it to the Raw form, so that only three bodies need diagnostics. That would be tidy, but it restructures the methods for a reason unrelated to logging. I prefer to leave each body standing and change only the two arguments that matter. I also don't want to put the tracing at the call sites that run these requests, because it would have to be repeated there and the reply size is probably gone by then.

For the name in the message I use `nameof(sendPaymentForm)`, `nameof(getSavedInfo)` and `nameof(clearSavedInfo)`, and the Raw forms use the name of the call rather than their own. Both forms send the same request, so a reader searching the trace wants one name per call. It also keeps the remark that clearSavedInfoRaw is identical to clearSavedInfo except for who supplies the params object true. The comment at the top does need a touch, since it describes the error function as an identity function and says nothing of tracing.

What goes into the messages needs care. The arguments of sendPaymentForm include InputPaymentCredentials, and a SavedInfo reply probably holds personal details, so neither may be written out. The decode message therefore carries only the call name, `msg.Count` and the name of the exception type. I leave out the exception's own message, because I can't rule out that it quotes part of the reply, and it still travels with the exception to whoever catches it. The error message does include the RequestError's string form, since that is the whole point of it. I still have to check that its ToString gives a code or text worth reading and not just a type name.

Take a 12-byte reply to getSavedInfo on which decode throws an InvalidOperationException. At present that exception leaves the lambda and nothing is written. With the helper, the trace gets "Payments.getSavedInfo: cannot decode a reply of 12 bytes: InvalidOperationException", and the same exception object continues upward, because the catch block ends in a plain `throw;`. An empty reply that fails to decode reads the same with 0 bytes. A reply that decodes writes nothing and returns exactly what decode returned.

For a server error e on clearSavedInfo, the present function returns e and leaves no record. The new one writes a warning that starts with "Payments.clearSavedInfo: request failed with", followed by the string form of e, and then returns that same e. I choose a warning here and an error for the decode failure: a refusal is an ordinary answer from the server, whereas an undecodable reply means the client and the server disagree about the format. If the Request applies this function more than once to one error, which I think unlikely, the warning simply repeats.

I use Trace from System.Diagnostics because it comes with the platform and needs no logger passed through these static methods, so no signature changes. That means one more using directive. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for release builds too, but the project settings should be checked. Nothing is written on success, so ordinary traffic adds no noise, and the extra cost there is one delegate call per reply.

A test should attach a listener and pin down both paths. For the decoder, feed bytes that make decode throw, then assert that the same exception type escapes and that exactly one message names the call and the byte count. For the error function, assert that the returned value is the one passed in and that one warning appears. Each should run for a typed form and its Raw partner and expect the same call name. One more check is worth having: build sendPaymentForm with a recognisable requestedInfoId, make its reply undecodable, and assert that the id never shows up in the trace.

@@ -2,10 +2,12 @@
  * Builds Request values for three payment calls, each in a typed form that constructs its params
  * object from arguments and a Raw form that takes a prebuilt one. Both forms produce the same
  * Request: a deferred call to the params' Serialize, a 30000 timeout, a response decoder chosen
- * from the result type's constructorsAll and decode, an identity function that passes RequestError
- * through unchanged, and the flags false, true, true.
+ * from the result type's constructorsAll and decode, a function that passes RequestError through
+ * unchanged, and the flags false, true, true. Failed decodes and request errors are traced under
+ * the name of the call, which is the same for both forms.
  */
 using System;
+using System.Diagnostics;
 using Client;
 using Microsoft.FSharp.Core;
 using MtProto.Api.Scheme;
@@ -23,6 +25,38 @@
     public static partial class Payments
     {
       /// <summary>
+      /// Wraps a reply decoder so that a failure is traced and then rethrown. Only the size of the
+      /// reply and the exception type are written, because the content can hold payment details.
+      /// </summary>
+      private static FSharpFunc<ArraySegment<byte>, T> tracedDecoder<T>(string call, Func<ArraySegment<byte>, T> decode)
+      {
+        return FuncConvert.FromFunc<ArraySegment<byte>, T>(msg =>
+        {
+          try
+          {
+            return decode(msg);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("Payments.{0}: cannot decode a reply of {1} bytes: {2}", call, msg.Count, ex.GetType().Name);
+            throw;
+          }
+        });
+      }
+
+      /// <summary>
+      /// Passes a RequestError through unchanged after tracing it with the name of the call.
+      /// </summary>
+      private static FSharpFunc<RequestError, RequestError> tracedError(string call)
+      {
+        return FuncConvert.FromFunc<RequestError, RequestError>(error =>
+        {
+          Trace.TraceWarning("Payments.{0}: request failed with {1}", call, error);
+          return error;
+        });
+      }
+
+      /// <summary>
       /// Packs the four arguments into a Payments_SendPaymentForm and then builds the same Request
       /// as sendPaymentFormRaw; the two FSharpOption ids are forwarded exactly as given.
       /// </summary>
@@ -33,8 +67,8 @@
         // Serialization is deferred: the lambda captures obj, so Serialize runs only when the
         // Request invokes the function, and again on each invocation, never at construction.
         return new Request<MtProto.Api.Scheme.Payments.PaymentResult, RequestError>(FuncConvert.FromFunc(() => obj.Serialize()), 30000,
-          RequestType<MtProto.Api.Scheme.Payments.PaymentResult>.NewResponse(MtProto.Api.Scheme.Payments.PaymentResult.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Payments.PaymentResult>(msg => MtProto.Api.Scheme.Payments.PaymentResult.decode(msg))),
-          FuncConvert.FromFunc<RequestError, RequestError>(x => x), false, true, true);
+          RequestType<MtProto.Api.Scheme.Payments.PaymentResult>.NewResponse(MtProto.Api.Scheme.Payments.PaymentResult.constructorsAll, tracedDecoder<MtProto.Api.Scheme.Payments.PaymentResult>(nameof(sendPaymentForm), msg => MtProto.Api.Scheme.Payments.PaymentResult.decode(msg))),
+          tracedError(nameof(sendPaymentForm)), false, true, true);
       }
       
       /// <summary>
@@ -44,8 +78,8 @@
       public static Request<MtProto.Api.Scheme.Payments.PaymentResult, RequestError> sendPaymentFormRaw(Payments_SendPaymentForm req)
       {
         return new Request<MtProto.Api.Scheme.Payments.PaymentResult, RequestError>(FuncConvert.FromFunc(() => req.Serialize()), 30000,
-          RequestType<MtProto.Api.Scheme.Payments.PaymentResult>.NewResponse(MtProto.Api.Scheme.Payments.PaymentResult.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Payments.PaymentResult>(msg => MtProto.Api.Scheme.Payments.PaymentResult.decode(msg))),
-          FuncConvert.FromFunc<RequestError, RequestError>(x => x), false, true, true);
+          RequestType<MtProto.Api.Scheme.Payments.PaymentResult>.NewResponse(MtProto.Api.Scheme.Payments.PaymentResult.constructorsAll, tracedDecoder<MtProto.Api.Scheme.Payments.PaymentResult>(nameof(sendPaymentForm), msg => MtProto.Api.Scheme.Payments.PaymentResult.decode(msg))),
+          tracedError(nameof(sendPaymentForm)), false, true, true);
       }
       
       public static Request<MtProto.Api.Scheme.Payments.SavedInfo, RequestError> getSavedInfo()
@@ -54,15 +88,15 @@
         // Request gets its own instance.
         var req = new Payments_GetSavedInfo();
         return new Request<MtProto.Api.Scheme.Payments.SavedInfo, RequestError>(FuncConvert.FromFunc(() => req.Serialize()), 30000,
-          RequestType<MtProto.Api.Scheme.Payments.SavedInfo>.NewResponse(MtProto.Api.Scheme.Payments.SavedInfo.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Payments.SavedInfo>(msg => MtProto.Api.Scheme.Payments.SavedInfo.decode(msg))),
-          FuncConvert.FromFunc<RequestError, RequestError>(x => x), false, true, true);
+          RequestType<MtProto.Api.Scheme.Payments.SavedInfo>.NewResponse(MtProto.Api.Scheme.Payments.SavedInfo.constructorsAll, tracedDecoder<MtProto.Api.Scheme.Payments.SavedInfo>(nameof(getSavedInfo), msg => MtProto.Api.Scheme.Payments.SavedInfo.decode(msg))),
+          tracedError(nameof(getSavedInfo)), false, true, true);
       }
       
       public static Request<MtProto.Api.Scheme.Payments.SavedInfo, RequestError> getSavedInfoRaw(Payments_GetSavedInfo req)
       {
         return new Request<MtProto.Api.Scheme.Payments.SavedInfo, RequestError>(FuncConvert.FromFunc(() => req.Serialize()), 30000,
-          RequestType<MtProto.Api.Scheme.Payments.SavedInfo>.NewResponse(MtProto.Api.Scheme.Payments.SavedInfo.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Payments.SavedInfo>(msg => MtProto.Api.Scheme.Payments.SavedInfo.decode(msg))),
-          FuncConvert.FromFunc<RequestError, RequestError>(x => x), false, true, true);
+          RequestType<MtProto.Api.Scheme.Payments.SavedInfo>.NewResponse(MtProto.Api.Scheme.Payments.SavedInfo.constructorsAll, tracedDecoder<MtProto.Api.Scheme.Payments.SavedInfo>(nameof(getSavedInfo), msg => MtProto.Api.Scheme.Payments.SavedInfo.decode(msg))),
+          tracedError(nameof(getSavedInfo)), false, true, true);
       }
       
       /// <summary>
@@ -74,16 +108,16 @@
         // The reply is decoded as a Common.Bool, using the same decoder pattern as the other
         // calls.
         return new Request<MtProto.Api.Scheme.Common.Bool, RequestError>(FuncConvert.FromFunc(() => obj.Serialize()), 30000,
-          RequestType<MtProto.Api.Scheme.Common.Bool>.NewResponse(MtProto.Api.Scheme.Common.Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Common.Bool>(msg => MtProto.Api.Scheme.Common.Bool.decode(msg))),
-          FuncConvert.FromFunc<RequestError, RequestError>(x => x), false, true, true);
+          RequestType<MtProto.Api.Scheme.Common.Bool>.NewResponse(MtProto.Api.Scheme.Common.Bool.constructorsAll, tracedDecoder<MtProto.Api.Scheme.Common.Bool>(nameof(clearSavedInfo), msg => MtProto.Api.Scheme.Common.Bool.decode(msg))),
+          tracedError(nameof(clearSavedInfo)), false, true, true);
       }
       
       public static Request<MtProto.Api.Scheme.Common.Bool, RequestError> clearSavedInfoRaw(Payments_ClearSavedInfo req)
       {
         // Identical to clearSavedInfo except that the caller supplies the params object.
         return new Request<MtProto.Api.Scheme.Common.Bool, RequestError>(FuncConvert.FromFunc(() => req.Serialize()), 30000,
-          RequestType<MtProto.Api.Scheme.Common.Bool>.NewResponse(MtProto.Api.Scheme.Common.Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Common.Bool>(msg => MtProto.Api.Scheme.Common.Bool.decode(msg))),
-          FuncConvert.FromFunc<RequestError, RequestError>(x => x), false, true, true);
+          RequestType<MtProto.Api.Scheme.Common.Bool>.NewResponse(MtProto.Api.Scheme.Common.Bool.constructorsAll, tracedDecoder<MtProto.Api.Scheme.Common.Bool>(nameof(clearSavedInfo), msg => MtProto.Api.Scheme.Common.Bool.decode(msg))),
+          tracedError(nameof(clearSavedInfo)), false, true, true);
       }
     }
   }
